When the selected server changes while a server sub-page (weather, group limits and the like) is still loading, the finished read is accepted as if nothing had happened. Group limits that belong to the old server are announced to listeners under the new server's id, and old weather can land in the cached snapshot. A read overtaken by a server switch should count as a failed read with the label server_context_mismatch, so that it is neither cached nor announced and can be retried. Listeners must always receive the id of the server the limits were read for.

The fault is one of timing. ReadServerPageAsync asks ServerPageUrl for an address, awaits ReadRouteAsync, and hands back whatever arrives. Nothing records which server was expected when the read began. The address is fixed before the await, but the expected server can change during it, and the result carries no sign of that.

The group limits read makes this visible. After the await it calls RaiseConfigRead with a lambda that calls _getExpectedAldaDexServerId() at the moment the lambda runs. That is the server expected now, not the one the page came from. Suppose the read starts with "alpha" expected, and the user moves to "beta" before the page arrives. The present lines invoke GroupLimitsStateRead with "beta" and alpha's species and rules. Any listener that files limits by server id then probably holds the wrong limits for beta. Weather has no listener here, but the same late page is non-null, so it is stored in CachedWeatherPageState.

Capturing the id in the group limits method alone would correct the announcement: listeners would get "alpha" with alpha's limits. It would not help the caches, which are stored without any id beside them in these lines, and it would still return alpha's page to a caller that has moved to beta. So I want the late result rejected where all sub-page reads pass, as well as the right id handed to listeners.

I put the work in a helper, ReadServerPageWithContextAsync, which takes the expected id before it asks for the address, awaits the route, and then compares the id again. If a state arrived and the ids differ, it returns a null state with server_context_mismatch. It also returns the id it captured. ReadServerPageAsync keeps its signature and drops that third value, so other callers compile as before. The group limits read uses the helper directly, because a separate capture in that method would be a second independent read that could disagree with the first.

The order inside the helper matters. ServerPageUrl probably reads the expected id itself, so the id has to be taken before that call. If a switch slips in between the two, the address is for beta while the captured id is alpha, and the later comparison sees beta and discards the page. Taken the other way round, that slip would go unnoticed. With the new lines, alpha followed by beta gives a null state, the mismatch label and no announcement; alpha throughout gives the state, the original label and an announcement under "alpha".

I check only when a state is present. A read that already failed keeps its own label, which says more about the cause than a later switch does. A null address still passes null to ReadRouteAsync, as it does today. A switch from alpha to beta and back to alpha compares equal, and the page is accepted; that is right for an address built for alpha. The comparison is ordinal, since both values come from the same source and no looser match is called for. The lambda now closes over the captured id, so it stays correct even if RaiseConfigRead runs it later.

The null result needs no new handling in the two reads. The weather comment already says that a null read keeps the earlier snapshot and flags the miss so that a later open can retry, and an overtaken read should take exactly that path. I extend the comment to say so. This does not clear a snapshot taken from alpha before the switch; whether something else resets it when the server changes still has to be checked. Any place that turns failure labels into text should also be checked for this one.

A test should hold the route response open, change the value behind _getExpectedAldaDexServerId, and then let the response finish. It should assert the null state, the label, an untouched CachedWeatherPageState and no GroupLimitsStateRead call. A second case without a switch should assert that the listener receives the starting id with the parsed limits. A third should let a failed read overlap a switch and assert that its original label survives.

@@ -51,16 +51,41 @@
         string subPage, string query, Func<AldaDexRscPayload, T?> parse, CancellationToken ct)
         where T : class
     {
+        var (state, failureLabel, _) = await ReadServerPageWithContextAsync(subPage, query, parse, ct);
+        return (state, failureLabel);
+    }
+
+    // The read behind ReadServerPageAsync. It also returns the server id
+    // the page was read for, so a caller that publishes the state does not
+    // have to ask again after the await.
+    private async Task<(T? State, string? FailureLabel, string? ServerId)> ReadServerPageWithContextAsync<T>(
+        string subPage, string query, Func<AldaDexRscPayload, T?> parse, CancellationToken ct)
+        where T : class
+    {
+        // Taken before the URL is built, so a switch at any later point shows up in the
+        // comparison below.
+        string? serverId = _getExpectedAldaDexServerId();
         // When ServerPageUrl gives null, the query is not appended and null passes through, while
         // the route key still carries the query.
         string? fetchUrl = ServerPageUrl(subPage);
         // For subPage "weather" and query "?q=x", the route key is "weather?q=x" and the URL is
         // the page URL plus "?q=x", so each query gets its own key.
-        return await ReadRouteAsync(
+        var (state, failureLabel) = await ReadRouteAsync(
             subPage + query,
             fetchUrl is null ? null : fetchUrl + query,
             parse,
             ct);
+
+        // A page that arrives after the expected server changed belongs to the old server, so it
+        // is discarded. A read that failed anyway keeps its own label.
+        if (state is not null
+            && !string.Equals(serverId, _getExpectedAldaDexServerId(), StringComparison.Ordinal))
+        {
+            LogSession($"ReadServerPage[{subPage}]: expected server changed during the read, result discarded");
+            return (null, "server_context_mismatch", serverId);
+        }
+
+        return (state, failureLabel, serverId);
     }
 
     /// <summary>
@@ -73,7 +98,8 @@
         var (state, failureLabel) = await ReadServerPageAsync("weather", string.Empty, ParseWeather, ct);
         // Only a non-null read updates the cache; a null read keeps any
         // previously cached snapshot and flags the miss so a later open
-        // can retry.
+        // can retry. A read overtaken by a server switch also comes back
+        // null and takes that path.
         if (state is not null)
         {
             CachedWeatherPageState = state;
@@ -151,8 +177,9 @@
     public async Task<(GroupLimitsPageState? State, string? FailureLabel)> ReadGroupLimitsPageStateAsync(
         CancellationToken ct = default)
     {
-        // Same route reading as weather, with its own cache fields.
-        var (state, failureLabel) = await ReadServerPageAsync(
+        // Same route reading as weather, with its own cache fields. The server id is kept for
+        // the listeners below.
+        var (state, failureLabel, serverId) = await ReadServerPageWithContextAsync(
             "group-limits", string.Empty, ParseGroupLimits, ct);
         if (state is not null)
         {
@@ -165,9 +192,10 @@
         // A successful read is also published to the config-read listeners.
         if (state is not null)
         {
-            // Listeners get the server id that is read when this lambda runs, together with the
-            // parsed state. If there are no subscribers, the null-conditional invoke does nothing.
-            RaiseConfigRead(() => GroupLimitsStateRead?.Invoke(_getExpectedAldaDexServerId(), state));
+            // Listeners get the server id the page was read for, together with the parsed state,
+            // even if the expected server changes before this lambda runs. If there are no
+            // subscribers, the null-conditional invoke does nothing.
+            RaiseConfigRead(() => GroupLimitsStateRead?.Invoke(serverId, state));
         }
         else
         {
